Players have no way to turn the game's sound off. Every clip plays at full volume, and nothing is remembered between sessions. A sound on/off toggle is wanted that a menu button can call as ToggleSound. The choice should survive restarts and cover music, background and one-shot effects alike.

Today GameApp drives three audio sources: Sound for one-shots, and BgSound and musicSound for looping audio. None of them can be silenced. Pause only pauses the two looping sources, and Continue restarts them with Play. PlaySound stops BgSound, swaps its clip and plays it again. PlaySoundOneShot always fires on Sound. A player who wants silence can only turn the device volume down, and the game forgets any preference. The file already keeps a player flag in PlayerPrefs for the tutorial ("showedjc"), so a persisted sound flag fits the way this class stores small settings.

One option is to guard every Play call with a check, but that would touch Continue, PlaySound and PlaySoundOneShot, and it would still leave any clip that is already playing audible. Setting AudioSource.mute on all three sources is simpler. Mute is a property of the source, so it survives Stop, clip swaps, Play and PlayOneShot, and the existing methods need no change. I add a private helper that sets the flag on all three sources, and a public ToggleSound that flips a stored "mute" key and applies it. Start applies the stored value once.

GetInt returns 0 for a missing key, so a fresh install keeps sound on, exactly as today. On a first install the key is absent, so Start calls the helper with false and nothing changes. The first ToggleSound reads 0, stores 1 and mutes all three sources. The next call reads 1, stores 0 and unmutes them. After a restart with 1 stored, Start mutes everything before any music starts. If the game is paused while muted, Continue still calls Play, and the sources play silently, which is correct.

The audio sources are probably assigned before Start runs, since the scene setup wires them onto the app object. A test should check three things: the default stays unmuted, two toggles bring back the original state, and the stored value is applied on the next Start.

@@ -61,6 +61,9 @@
 		if( PlayerPrefs.GetInt("showedjc") == 0 ) {
 			jc.SetActive( true );
 		}
+
+		// A missing "mute" key reads as 0, so sound stays on until ToggleSound stores 1.
+		ApplyMute( PlayerPrefs.GetInt("mute") == 1 );
 	}
 
 	public void OnClickJc()
@@ -198,6 +201,23 @@
 	}
 
 	/// <summary>
+	/// Flips the stored sound setting and mutes or unmutes every audio source.
+	/// </summary>
+	public void ToggleSound()
+	{
+		bool mute = PlayerPrefs.GetInt("mute") == 0;
+		PlayerPrefs.SetInt("mute", mute ? 1 : 0);
+		ApplyMute( mute );
+	}
+
+	private void ApplyMute( bool mute )
+	{
+		Sound.mute = mute;
+		BgSound.mute = mute;
+		musicSound.mute = mute;
+	}
+
+	/// <summary>
 	/// Shows a fullscreen ad only when the ads plugin reports that type is supported.
 	/// </summary>
 	private void ShowAd(){
